The tray status monitor runs on a fixed one-second sleep that nothing can cut short. After the window starts it, neither a tooltip nor an icon appears until a full second has passed. A stop request is only noticed after the sleep, so the loop does one more needless pass first, and a restart blocks the caller for up to that second. The monitor should show its first status right away and end promptly when stopped. The window also needs a way to ask for an immediate update, for example after a new warning arrives, instead of waiting for the next tick.

Right now the loop in Run begins each iteration with Thread.Sleep(1000) and only then reads ConnectionManager.CurrentSyncStatus, writes Dowmodel.ToolTipText and calls GetIconLevel and SetIconOverlay. StopThread only sets the volatile _shouldStop flag. The loop condition is checked after a whole pass, and every pass starts with the sleep. The comment above the sleep says the same: the first update comes about a second after start, and a stop request takes effect within one pass.

That sleep-first order has three effects. When the window calls StartThread, the tray keeps whatever icon it was given and the tooltip stays empty for a second. When StopThread arrives while the loop sleeps, the loop still wakes at the end of the second, runs a full pass against the connection manager, and only then sees the flag. When StartThread is called again while a loop is alive, it calls StopThread and then runThread.Join(), and the comment there admits that this can take the rest of the sleep plus one pass. StartThread presumably runs on the UI thread, so that is a visible stall. Nothing can wake the loop, because Thread.Sleep cannot be signalled.

The fix is to make the pause interruptible and to move it to the end of the pass. I want a wait handle that StopThread signals, so a stop ends the pause at once. The same handle also gives callers a way to ask for an immediate pass. An AutoResetEvent fits both jobs. WaitOne with a timeout of 1000 ms keeps today's polling rhythm when nobody signals. A Set from StopThread or from a new public RequestUpdate method ends the wait early. Because the event resets itself when a waiter takes the signal, several requests made during one pass fold into a single extra pass, not a burst of passes.

I also looked at the alternatives the code suggests. Thread.Interrupt would break the sleep, but it raises ThreadInterruptedException at any blocking point, including inside TaskbarIcon.Dispatcher.Invoke in SetIconOverlay, and that call sits in a try with an empty catch. The interrupt would vanish there or surface somewhere odd. Sleeping in short slices of, say, 100 ms and checking the flag between them would shorten the stop delay, but it would wake the thread ten times as often for nothing and still give no immediate refresh. A ManualResetEvent would need an explicit Reset after every wake, and that Reset could race with a Set that arrives just before it and lose the request. The AutoResetEvent avoids all of this with no new imports, since System.Threading is already used.

The order inside the loop changes to work first, then wait. The loop condition is still checked at the top, so a helper stopped before its first start still never runs a pass, as today. On the first iteration the status is read right away, so the tooltip and icon appear as soon as the thread is scheduled. At the bottom, after SetIconOverlay, the loop calls wakeUp.WaitOne(pollIntervalMs). If StopThread set the flag and signalled, the wait returns at once, the condition sees _shouldStop, and the loop ends without another pass. If RequestUpdate signalled, the condition is still false and the next pass runs immediately.

StopThread must set the flag before it signals. Otherwise the loop could wake, check a flag that is still false, and start a new pass. The flag is volatile and Set is a full barrier, so writing _shouldStop and then calling wakeUp.Set() is enough. StopThread still does not wait for the thread, which matches how the window calls it on shutdown without a Join.

StartThread keeps its stop, Join and clear-the-flag sequence, and only its comment changes. The Join now waits at most for the pass in progress, because the pause is cut short. Before the new thread starts I reset the event. A signal can be left over from a RequestUpdate made while no loop was running, or from a stop whose loop had already finished. Without the reset, the new loop would skip its first pause and run two passes back to back. That is harmless, but it is pointless, and the reset makes the rule simple: without a running loop, an update request has no effect. Dropping a request there loses nothing, because the new loop does its first pass immediately anyway.

A worked example with a stop: say StopThread is called 200 ms into a pause. Under the present lines the loop sleeps the remaining 800 ms. It then reads CurrentSyncStatus, possibly calls GetSynchronizationStatusInfo and GetShortenedPathForMouseOver, writes ToolTipText, computes the icon level, and only then exits. Under the new lines WaitOne returns right after the Set, the condition is true, and the thread ends with no further calls to the connection manager. If the stop arrives during a pass instead, both versions finish that pass. The new one then skips the whole pause that the old one would still sleep through at the start of the next iteration before noticing the flag.

A worked example with a start: the window calls StartThread once the TaskbarIcon is assigned. Today the first ToolTipText write and the first icon swap happen about 1000 ms later. After the change they happen in the first pass, straight after Start. The steady rhythm afterwards stays at one pass per 1000 ms, because the timeout equals the old sleep. The only extra cost is the time the pass itself takes, which the old loop also added on top of its sleep.

RequestUpdate is new and no caller uses it yet, so existing behaviour does not depend on it. The window could call it after adding to Global.Warnings or after a balloon, so the Warning or Error icon appears at once instead of up to a second later. Calling it from the UI thread is safe. It only signals, and it never blocks on the loop or on the dispatcher.

One thing to keep in mind is that the thread is STA, and a managed wait on an STA thread does some message pumping where Thread.Sleep did not. This thread probably owns no COM objects and only marshals the icon change through the dispatcher, so I do not expect that to matter. It is still worth noting if odd reentrancy ever shows up. The event is never disposed. The helper lives as long as the window, the class is not IDisposable, and making it disposable would ask more of callers than this feature needs.

Several comments become false and have to be mended. The file header says the thread runs about once a second and that StopThread only sets a flag. The comment in StartThread gives the old worst case for the Join. The comment above the sleep describes the delayed first update. I rewrite all three to describe the immediate first pass, the interruptible pause and the new request method. The volatile comment on _shouldStop and the "Recomputed on every pass" note stay correct as they are.

A test should use a fake connection manager that counts reads of CurrentSyncStatus. After StartThread, the first read should happen well before the 1000 ms interval. After StopThread, a Join should complete long before that interval, and the count should not grow afterwards. A RequestUpdate issued during a pause should produce one more read at once. Several RequestUpdate calls made while a pass is blocked inside the fake should yield exactly one extra pass, not one per call. A restart through a second StartThread should not run two loops side by side, and a RequestUpdate made before the first StartThread should not cause a double pass at start.

@@ -1,12 +1,13 @@
 /*
- * Runs a background STA thread that, about once a second, reads the synchronization status from
- * the connection manager, writes a tooltip text to the main data model and picks a tray icon.
- * Recent unhandled warnings override the sync status when choosing the icon: an error gives Error,
- * other warnings give Warning, and otherwise the result is Synchronized, Unsynchronized while
- * syncing, or None. Icons are swapped on the TaskbarIcon's dispatcher and only when they change.
- * StopThread only sets a flag, so the loop ends after its current pass; StartThread waits for an
- * old loop before starting a new one. TaskbarIcon must be set from outside before icons or
- * balloons appear.
+ * Runs a background STA thread that, right after start and then about once a second, reads the
+ * synchronization status from the connection manager, writes a tooltip text to the main data
+ * model and picks a tray icon. Recent unhandled warnings override the sync status when choosing
+ * the icon: an error gives Error, other warnings give Warning, and otherwise the result is
+ * Synchronized, Unsynchronized while syncing, or None. Icons are swapped on the TaskbarIcon's
+ * dispatcher and only when they change. RequestUpdate cuts the pause short for an extra pass.
+ * StopThread sets a flag and wakes the loop, so it ends after its current pass without waiting
+ * out the pause; StartThread waits for an old loop before starting a new one. TaskbarIcon must
+ * be set from outside before icons or balloons appear.
  */
 using GalneLor.Common.Synchronization;
 using GalneLor.Resources;
@@ -45,6 +46,17 @@
         private Icon shownIcon;
 
         /// <summary>
+        /// Signalled by StopThread and RequestUpdate so the loop's pause ends early. Being an
+        /// AutoResetEvent, it folds several requests made during one pass into a single extra pass.
+        /// </summary>
+        private readonly AutoResetEvent wakeUp = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Longest pause between two passes, in milliseconds, when nothing wakes the loop.
+        /// </summary>
+        private const int pollIntervalMs = 1000;
+
+        /// <summary>
         /// Enumerated from the loop thread on every pass in GetWarningLevel.
         /// </summary>
         public IEnumerable<Common.Warning> Warnings { get; internal set; }
@@ -91,9 +103,10 @@
 
         public void StartThread()
         {          
-            // On restart the old loop is told to stop and joined, which can take up to its
-            // one-second sleep plus one pass. The flag is cleared only after Join, since clearing
-            // it earlier could let the old loop keep running next to the new one.
+            // On restart the old loop is told to stop and joined. StopThread wakes it from its
+            // pause, so this waits at most for the pass in progress. The flag is cleared only
+            // after Join, since clearing it earlier could let the old loop keep running next to
+            // the new one.
             if (runThread != null)
             {
                 StopThread();
@@ -101,6 +114,10 @@
 
                 _shouldStop = false;
             }
+
+            // A wake-up left over from an old stop or from an update request while no loop ran is
+            // dropped; the new loop does its first pass right away anyway.
+            wakeUp.Reset();
 
             runThread = new Thread(Run);
             runThread.Priority = ThreadPriority.BelowNormal;
@@ -110,18 +127,33 @@
             runThread.Start();
         }
 
+        /// <summary>
+        /// Sets the stop flag and wakes the loop, so it ends after the pass in progress instead of
+        /// first sleeping out its pause. Does not wait for the thread to end.
+        /// </summary>
         public void StopThread()
         {
+            // The flag is set before the signal, so a woken loop always sees the stop request.
             _shouldStop = true;
+            wakeUp.Set();
+        }
+
+        /// <summary>
+        /// Asks the loop for a pass right away instead of at the end of its pause, for example
+        /// after a new warning arrived. Requests made while a pass runs lead to one more pass;
+        /// without a running loop the request has no effect.
+        /// </summary>
+        public void RequestUpdate()
+        {
+            wakeUp.Set();
         }
 
         private void Run()
         {
             while (!_shouldStop)
             {
-                // Sleeping before the work means the first update appears about a second after
-                // start, and a stop request takes effect within one pass.
-                Thread.Sleep(1000);
+                // The work comes before the pause, so the first update appears right after start;
+                // the wait at the end of the pass decides when the next one runs.
                 SynchronizationStatus status = ConnectionManager.CurrentSyncStatus;
                 switch (status)
                 {
@@ -179,7 +211,11 @@
                 // Recomputed on every pass; SetIconOverlay skips the dispatcher call when the
                 // chosen icon is already shown.
                 IconLevel iconLevel = GetIconLevel();
-                SetIconOverlay(iconLevel);                     
+                SetIconOverlay(iconLevel);
+
+                // Waits out the pause unless StopThread or RequestUpdate signals first. After a
+                // stop signal the loop condition ends the loop without another pass.
+                wakeUp.WaitOne(pollIntervalMs);
             }
         }
 
